Launch tracking is fragile. Whether this is the first launch can only be read correctly before the launch counter is incremented; asking afterwards in the same run gives "no". Calling the increment twice in one run counts two launches. At the top of the int range the counter wraps to a negative number. From there it keeps climbing and can eventually reach zero again, which would report a first launch once more. The first-launch answer should stay stable for the whole run, and each run should count once. The count should stop at its maximum and never be reported as negative.

Today the launch-related part of this provider has three pieces. IncrementAppLaunchCounter reads Settings.Default.AppLaunchCount, adds one and saves. GetAppLaunchCount returns the stored value as is. IsFirstAppLaunch compares that value with zero. The comments already admit two weaknesses: the addition is unchecked and wraps at int.MaxValue, and IsFirstAppLaunch is only meaningful if it runs before the increment in the same launch.

The ordering comment is the more dangerous of the two, because it is a rule every caller has to remember. Suppose a startup path increments the counter early, say right after the window opens, and a welcome or onboarding screen asks IsFirstAppLaunch later. On a genuinely first run it then gets false. Take a saved count of 0: the increment stores 1, and IsFirstAppLaunch returns 1 == 0, which is false. The first-run experience silently never happens. Nothing in the type prevents this.

The second problem is double counting. IncrementAppLaunchCounter has no idea whether the current launch was already counted. If two startup paths both call it, or one is refactored to call it again, a saved count of 3 becomes 5 in a single run.

The third problem is the wrap. At a saved count of 2147483647 the present code stores -2147483648, and GetAppLaunchCount hands that negative number to whoever asks. Every later launch moves it one step toward zero. If it ever got there, IsFirstAppLaunch would say true again on an install that has been used for years. That will almost never happen in practice. Still, a launch count that can go negative is simply wrong, and the fix is cheap.

All three problems share one root. The provider treats the launch as a single stored integer and keeps no notion of "this run". What I want is to capture, once per process, whether this launch was the first one, at the moment the launch is counted. Both IsFirstAppLaunch and any later increment can then rely on that captured state instead of re-reading a number that has already moved.

The captured state has to be static. The provider holds no instance state at all, and the file itself creates helpers freshly per call; HasAcceptedLicenseKey builds a new LicenseChecker each time. So callers probably create a UserSettingsProvider wherever they need one rather than sharing a single instance. Per-instance fields would give each caller its own idea of whether the launch was counted, which defeats the point. I add two static booleans: whether the current launch has been counted, and whether it was the first. They sit behind a static lock object, so two threads cannot both pass the "not yet counted" check and increment twice.

One alternative the code suggests is to leave IncrementAppLaunchCounter alone and have IsFirstAppLaunch compare with 1 after the increment. That only moves the ordering rule; it does not remove it. It would also give wrong answers whenever the question comes before the increment. Another option is to store a separate "first launch seen" flag in the preference file. I do not want that: it needs a new setting, which changes the stored preferences, and the launch count already carries the information. Keeping the per-run state in memory leaves the saved format exactly as it is.

With the captured state, IncrementAppLaunchCounter takes the lock and returns at once if the launch was already counted. Otherwise it reads the saved count and notes whether it is zero. It stores the next count and saves. Only after Save succeeds does it mark the launch as counted and record whether it was first. If Save throws, I put the in-memory AppLaunchCount back to the value it read and rethrow. A retry then starts from the same saved count instead of counting twice, and callers still see the same exception they see today.

IsFirstAppLaunch takes the lock. If the launch has been counted, it returns the captured answer. If not, it falls back to comparing GetAppLaunchCount with zero, which is exactly today's behaviour before the increment. For a saved count of 0, the answer is now true both before and after the increment, for the whole run. For a saved count of 7, it is false both before and after. The old comment claiming the method must be checked before incrementing becomes false, so I replace it. The new comment explains that the fallback only applies before the launch is counted.

For the wrap, a small private static helper computes the next count. A negative saved count, which can only come from the old wrapping, and int.MaxValue itself both give int.MaxValue. Anything else gives one more. So 2147483647 stays 2147483647 instead of becoming -2147483648. A saved -5 is repaired to 2147483647 on the next launch instead of creeping to -4. GetAppLaunchCount gets the same rule on the read side: a negative stored value is reported as int.MaxValue, and non-negative values come back unchanged. This way a caller never sees a negative count even before the next increment repairs the file. It also means IsFirstAppLaunch can no longer be fooled by a wrapped value.

Callers will notice a few differences, all of them asked for. IsFirstAppLaunch keeps its answer for the run instead of flipping to false after the increment. A second IncrementAppLaunchCounter in the same process no longer changes the saved count. The count saturates and is never reported negative. The rest of the file is untouched: the speed and language getters and setters, and the license key methods. The doc comments on the increment, the count getter and the first-launch check get updated to describe the new behaviour, and the class-level fields get summaries in the file's style.

One edge case is worth stating. The per-run state lives for the lifetime of the process, not per window or per provider instance. If the app ever restarts its UI without restarting the process, that still counts as one launch, which matches what a "launch" means here. Tests that exercise these methods repeatedly in one process will also see the static state. They will probably need to run each scenario in a fresh process, or accept that only the first increment counts.

A test should pin down the following. With a saved count of 0, IsFirstAppLaunch is true before the increment, the increment stores 1, and IsFirstAppLaunch is still true afterwards. With a saved count of 3, two increments leave 4. A saved count of int.MaxValue stays int.MaxValue after an increment. A saved count of -5 is reported by GetAppLaunchCount as int.MaxValue and is stored as int.MaxValue after the increment. If Save throws, AppLaunchCount in memory is back at its original value, and a later successful increment adds exactly one.

@@ -8,6 +8,21 @@
     /// </summary>
     class UserSettingsProvider
     {
+        /// <summary>
+        /// Guards the launch state below, which is shared by every instance for the lifetime of the process.
+        /// </summary>
+        private static readonly object launchStateLock = new object();
+
+        /// <summary>
+        /// Indicates whether the current launch has already been added to the saved launch count.
+        /// </summary>
+        private static bool isCurrentLaunchCounted;
+
+        /// <summary>
+        /// Indicates whether the current launch is the first one, captured before the launch count was incremented.
+        /// </summary>
+        private static bool isCurrentLaunchFirst;
+
         /// <summary>
         /// Indicates whether a license key was correct and has been acknowledged.
         /// </summary>
@@ -88,15 +103,40 @@
         }
 
         /// <summary>
-        /// Increments launch count by one and saves it to user preference file on user's computer.
+        /// Counts the current launch by incrementing launch count by one and saving it to user preference file on user's computer.
         /// </summary>
+        ///
+        /// <remarks>
+        /// Only the first call in a process is counted; later calls leave the saved count unchanged. The count stops at
+        /// <see cref="int.MaxValue"/> instead of wrapping, and a negative saved count is treated as having reached it.
+        /// </remarks>
         public void IncrementAppLaunchCounter()
         {
-            var settings = Settings.Default;
-            // This is unchecked int arithmetic, so at int.MaxValue the count wraps to a negative
-            // number.
-            settings.AppLaunchCount = settings.AppLaunchCount + 1;
-            settings.Save();
+            lock (launchStateLock)
+            {
+                if (isCurrentLaunchCounted)
+                {
+                    return;
+                }
+
+                var settings = Settings.Default;
+                var savedCount = settings.AppLaunchCount;
+                var isFirst = savedCount == 0;
+                settings.AppLaunchCount = GetNextLaunchCount(savedCount);
+                try
+                {
+                    settings.Save();
+                }
+                catch
+                {
+                    // Keep the in-memory value in line with the preference file, so a retry counts this launch once.
+                    settings.AppLaunchCount = savedCount;
+                    throw;
+                }
+
+                isCurrentLaunchFirst = isFirst;
+                isCurrentLaunchCounted = true;
+            }
         }
 
         /// <summary>
@@ -104,11 +144,12 @@
         /// </summary>
         ///
         /// <returns>
-        /// App launch count.
+        /// App launch count, never negative. A negative saved count is reported as <see cref="int.MaxValue"/>.
         /// </returns>
         public int GetAppLaunchCount()
         {
-            return Settings.Default.AppLaunchCount;
+            var count = Settings.Default.AppLaunchCount;
+            return count < 0 ? int.MaxValue : count;
         }
 
         /// <summary>
@@ -116,13 +157,36 @@
         /// </summary>
         ///
         /// <returns>
-        /// Indication of whether app has been launched for the first time.
+        /// Indication of whether app has been launched for the first time. The answer stays the same for the whole
+        /// process, whether it is asked before or after the current launch is counted.
         /// </returns>
         public bool IsFirstAppLaunch()
         {
-            // This is true only until the first IncrementAppLaunchCounter, so it must be checked
-            // before the counter is incremented in that launch.
+            lock (launchStateLock)
+            {
+                if (isCurrentLaunchCounted)
+                {
+                    return isCurrentLaunchFirst;
+                }
+            }
+
+            // Before the current launch is counted, the saved count still tells whether any launch happened before.
             return GetAppLaunchCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns the launch count that follows the given saved count, without wrapping past <see cref="int.MaxValue"/>.
+        /// </summary>
+        ///
+        /// <param name="savedCount">Launch count currently saved in user preference file.</param>
+        private static int GetNextLaunchCount(int savedCount)
+        {
+            if (savedCount < 0 || savedCount == int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return savedCount + 1;
         }
     }
 }
